Report headers ignore the company logo. Callers already pass a logo path, a vertical offset and a zoom factor for each report. The header never uses them, so every PDF shows only the title, the label column and the metro blocks. When a logo is configured, it should appear at the top right of the header, scaled by its zoom and placed at its offset. It must never cover the title or run into the metro blocks. If the logo is missing or unreadable, the rest of the header should still be produced. Reports without a logo should look exactly as they do now.

The header routine takes bedrijfslogo, y_bedrijfslogo and zoom_bedrijfslogo as parameters, and nothing in its body reads them. The caller passes them on every report, so the configuration exists but nothing acts on it. The routine does load its own fixed logo through get_vglogo into vglogoimage. That image is also never drawn, but it is a separate matter and I leave it alone. The gap I want to close is the per-customer logo, because that is what the parameters are for.

The layout shows where the logo can go. The left column starts at x = 0 and holds the labels and values. The title is drawn at x, which is 1.75/7.75 of the canvas width, and at a fixed height of 12. The metro blocks start at a fixed y of 50, and the divider is drawn wherever create_metroblocks leaves y. That leaves a free band to the right of the title and above 50. A company logo belongs there, right-aligned against the same right edge the divider runs to, page.Canvas.ClientSize.Width.

I put the drawing in a separate private method instead of inlining it in create_header. The main reason is error handling. create_header wraps everything in one try/catch. If a bad logo file threw inside that block, the metro blocks and the divider would be skipped, and the caller would resume at whatever y stood at that moment. A broken logo is a cosmetic problem and should not cost the report its header. So the helper has its own try/catch that logs through global_log_to_file with the same 120, 0 arguments used for the header error, and then returns. A separate method also keeps create_header readable; it is already long, and the sizing logic needs several locals of its own.

The helper needs to know the limits it must stay within. After drawing the title, I measure it with titlefont.MeasureString on the same string and format, and record titleright = x + width. The helper gets titleright + 10 as its left limit, so there is a small gap after the title. For the bottom limit I turn the fixed 50 into a local const metroblocktop. y = metroblocktop then replaces y = 50, and the helper gets metroblocktop - 4. This way the number the metro blocks start at and the number the logo must stay above cannot drift apart. The value stays 50, so the metro blocks and divider land exactly where they do today.

For sizing, I take the zoom as a multiplier on the image's physical size, PdfImage.PhysicalDimension, which Spire already reports in page units. create_header seeds the zoom it passes to get_vglogo with 1 and the offset with 1, which fits zoom being a plain factor and y being a distance from the top. A zoom of zero or less would make the image vanish or flip, so I treat it as 1. A negative offset would push the logo off the top of the canvas, so I clamp it to 0.

After zooming, the logo may still be too big for the band. I then work out one scale factor, the smaller of the width ratio and the height ratio, and never above 1. Using the same factor for both axes keeps the aspect ratio, which matters more for a logo than filling the space. If the band has no room at all, the helper logs that and draws nothing. That happens when the title reaches the right margin or when the offset is at or below the bottom limit.

The image is drawn with page.Canvas.DrawImage(image, x, y, width, height) at x = ClientSize.Width - width. Its right edge therefore lines up with the end of the divider line.

For a missing file, I check File.Exists before calling PdfImage.FromFile. This needs System.IO, which the file does not import yet, so I add it next to the other System usings. A logo path that points nowhere is probably the most common misconfiguration. A specific log line naming the path says far more than a generic exception message from the PDF library. The empty string is the no-logo case. The helper returns at once without logging, so reports without a configured logo produce exactly the header they produce now. The caller probably passes an empty string when no logo is set, but that still has to be checked. If it passed a placeholder path instead, the only effect would be a "not found" log line and no drawing, never a failure.

Here is an example. Take a canvas 550 units wide, so x is about 124.2. Suppose the title measures about 230 units, which puts titleright near 354.2 and the left limit at 364.2. The available width is then about 185.8. Take a logo whose physical size is 300 by 100, with zoom 0.5 and offset 5. Zoomed, it is 150 by 50. The bottom limit is 50 - 4 = 46, so the available height is 41. The width fits, but the height needs a factor of 41 / 50 = 0.82. The logo is drawn at 123 by 41, at x = 427 and y = 5. Today nothing is drawn for the same inputs.

A second example: the same logo with zoom 0.2 is 60 by 20. That fits both limits, so the scale stays 1 and it is drawn at x = 490, y = 5, at exactly the configured size. With an empty bedrijfslogo, nothing changes at all: the title at 12, the metro blocks from 50 and the divider all stay where they are.

The logo does not move y. The helper takes no ref parameter, and y is set to metroblocktop right after the call, so the caller's vertical flow and the divider position cannot be affected. pageindheight and pageindwidth are set earlier in the label column and are untouched.

I keep the order of drawing as it is and slot the logo between the title and the metro blocks. That is where the limits are known: titleright exists, and the metro block top is the constant. Drawing order matters little here, because the clamping keeps the logo inside its own band.

I also update the comments. The file's opening description now mentions the logo. The comment about the metro blocks starting at a fixed 50 now names the constant, so neither claims something the code no longer does.

A test should pin down four things. An empty logo path must give a header identical to today's, including the same final y. A missing file must leave the header complete, with the divider drawn and y advanced by 10 past the metro blocks, while logging the path. An oversized logo must end up no wider than the space right of the title and no lower than 46. A non-positive zoom must behave like zoom 1. The sizing is the part most worth checking numerically, because it mixes a clamp, a minimum and a uniform scale.

@@ -2,8 +2,10 @@
  * Draws the header block at the top of a report PDF page. A left column pairs grey underlined
  * labels with values: the report type (chosen by frequency), the run mode, and the start, end and
  * generation times. A title sits to the right at a fixed offset, followed by metro blocks and a
- * grey divider line. The vertical position is threaded through the ref y parameter, so the caller
- * resumes drawing below the divider.
+ * grey divider line. When a company logo is configured it is drawn right-aligned between the title
+ * and the metro blocks, scaled by its zoom and shrunk further if it would cover either of them.
+ * The vertical position is threaded through the ref y parameter, so the caller resumes drawing
+ * below the divider.
  */
 using Microsoft.Win32;
 using Spire.Pdf;
@@ -11,6 +13,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Net.Mail;
 using System.ServiceProcess;
 using VG_REPORTING;
@@ -27,6 +30,8 @@
 			string datetime;
 			float x;
 			string reporttypetekst;
+			float titleright;
+			const float metroblocktop = 50;
 
 			now = DateTime.Now;
 			try
@@ -175,10 +180,18 @@
 				page.Canvas.DrawString(datetime, titlefont, PdfBrushes.Black,
 						x,
 						12, formatleft);
-				// The metro blocks start at a fixed 50, however far down the label column reached.
-				// create_metroblocks receives y by reference, and the divider is drawn at whatever
-				// y it leaves.
-				y = 50;
+				// Right edge of the title, so the company logo never runs over it.
+				titleright = x + titlefont.MeasureString(datetime, formatleft).Width;
+
+				// The company logo, when configured, sits right-aligned in the band between the
+				// title and the top of the metro blocks. It does not move y, and its own failures
+				// are logged inside draw_bedrijfslogo so the rest of the header is still drawn.
+				draw_bedrijfslogo(page, bedrijfslogo, y_bedrijfslogo, zoom_bedrijfslogo, titleright + 10, metroblocktop - 4);
+
+				// The metro blocks start at a fixed metroblocktop (50), however far down the label
+				// column reached. create_metroblocks receives y by reference, and the divider is
+				// drawn at whatever y it leaves.
+				y = metroblocktop;
 
 				create_metroblocks(page, headtext, stattotal, metroblockheader, ref y, x, queuenameid);
 
@@ -210,5 +223,67 @@
 			}
 		}
 
+		private void draw_bedrijfslogo(PdfPageBase page, string bedrijfslogo, float y_bedrijfslogo, float zoom_bedrijfslogo, float leftlimit, float bottomlimit)
+		{
+			float zoom;
+			float top;
+			float logowidth;
+			float logoheight;
+			float availablewidth;
+			float availableheight;
+			float scale;
+
+			// An empty path means no company logo is configured; the header is then unchanged.
+			if (String.IsNullOrEmpty(bedrijfslogo))
+				return;
+
+			try
+			{
+				if (!File.Exists(bedrijfslogo))
+				{
+					global_log_to_file(string.Format("Company logo not found {0}", bedrijfslogo), 120, 0);
+					return;
+				}
+
+				PdfImage logoimage = PdfImage.FromFile(bedrijfslogo);
+
+				// A zoom of zero or less is treated as 1, and the logo never starts above the page.
+				zoom = zoom_bedrijfslogo > 0 ? zoom_bedrijfslogo : 1;
+				top = y_bedrijfslogo > 0 ? y_bedrijfslogo : 0;
+
+				logowidth = logoimage.PhysicalDimension.Width * zoom;
+				logoheight = logoimage.PhysicalDimension.Height * zoom;
+
+				if (logowidth <= 0 || logoheight <= 0)
+					return;
+
+				availablewidth = page.Canvas.ClientSize.Width - leftlimit;
+				availableheight = bottomlimit - top;
+
+				if (availablewidth <= 0 || availableheight <= 0)
+				{
+					global_log_to_file(string.Format("No room for company logo {0}", bedrijfslogo), 120, 0);
+					return;
+				}
+
+				// One factor for both sides keeps the aspect ratio; it only ever shrinks the logo.
+				scale = 1;
+				if (logowidth > availablewidth)
+					scale = Math.Min(scale, availablewidth / logowidth);
+				if (logoheight > availableheight)
+					scale = Math.Min(scale, availableheight / logoheight);
+
+				logowidth = logowidth * scale;
+				logoheight = logoheight * scale;
+
+				// Right-aligned against the same edge the divider line runs to.
+				page.Canvas.DrawImage(logoimage, page.Canvas.ClientSize.Width - logowidth, top, logowidth, logoheight);
+			}
+			catch (Exception ex)
+			{
+				global_log_to_file(string.Format("Error in draw_bedrijfslogo {0}", ex.Message), 120, 0);
+			}
+		}
+
 	}
 }
